The charge counter on enemy drawer buttons breaks when the calls come in an unexpected order. Setting Charges before OverlayIcon throws. Replacing the icon silently loses the counter. A later Charges assignment then works on objects that were already destroyed. Clearing the icon with null also throws. Both properties should be safe to set in any order, and the counter should stay on screen across icon changes.

Today the Charges setter parents the new text and its backing straight to overlayIcon with no check. If Charges is set to a positive number before any icon exists, the text object is created and then the call to overlayIcon.AddChild throws. That leaves a stray text object behind. The file's header comment makes setting the icon first a rule for callers, but nothing enforces it. The OverlayIcon setter has a matching gap: it destroys the old icon, which probably takes the counter's text and backing with it since they are its children, yet chargeNum and chargeBG still point at them. The new icon shows no counter even though charges still holds a value. The next Charges assignment then calls Destroy on objects that are already gone.

The same pattern causes trouble inside the Charges setter itself. It destroys chargeNum and chargeBG but never clears the references. Setting Charges to 3 and then to 0 twice calls Destroy twice on the same dead objects. The setter also assumes that a non-null chargeNum means chargeBG exists, when it only needs to check each one for itself. Setting OverlayIcon to null, to drop the icon, fails at AddChild or at the position line. Elsewhere, ButtonEnabled and LookDisabled already treat a null overlayIcon as a normal state.

I could keep the rule and just throw a clearer error. But the button already stores charges on its own, so the cleaner approach is to treat the icon as the place where the counter gets drawn. In the Charges setter I destroy the text and the backing separately, null each one, and draw a new counter only when charges is above zero and an icon exists. In the OverlayIcon setter I drop the old counter references along with the old icon, return early on null, and after placing a new icon I assign Charges = charges to redraw the stored count on it. That assignment cannot recurse, because the Charges setter never writes to OverlayIcon.

Two examples. Setting Charges = 2 and then OverlayIcon today throws inside the Charges setter. With the new lines the value 2 is stored, nothing is drawn, and the counter "2" appears once the icon is set. Setting OverlayIcon = A, Charges = 3, OverlayIcon = B today leaves B with no counter and chargeNum pointing at a destroyed object. With the new lines B shows 3 and chargeNum refers to the new text. The existing flow of setting the icon, then Charges = 3, then Charges = 0 behaves as before: one text child reading 3, then none. Setting 0 or a negative number still only removes the counter.

A test should cover setting charges before the icon, replacing the icon while charges are positive, and setting Charges = 0 twice. Because a replaced icon now carries the counter over, callers will notice that difference. Two comments become false and need rewriting: the header's rule about setting the icon first, and the remark inside Charges that the icon must already be set.

@@ -1,8 +1,9 @@
 /*
  * A toggle button whose normal, hover, pressed and unusable looks come from one image set in one
  * of three variants, with an optional icon and charge counter drawn on top. CreateNew builds all
- * the sprites, the optional selection borders and a box collider. Callers must set OverlayIcon
- * before Charges, because the charge text and its dark backing are attached to the icon. A press
+ * the sprites, the optional selection borders and a box collider. The charge text and its dark
+ * backing are attached to the icon, so they are drawn only while an icon is set. Charges and
+ * OverlayIcon may be set in either order, and a new icon carries the counter over. A press
  * counts only if the pointer stays over the button until release, which the movedOut flag tracks
  * across Unity's mouse messages.
  */
@@ -44,14 +45,22 @@
 	public SpriteBase OverlayIcon { 
 		get { return overlayIcon; } 
 		set {
-			// Setting a new icon destroys the previous one before the new one is attached.
+			// Setting a new icon destroys the previous one, together with the charge counter
+			// attached to it, before the new one is attached. Null just removes the icon.
 			if ( overlayIcon != null ) {
 				overlayIcon.Destroy();
 			}
+			chargeNum = null;
+			chargeBG = null;
 			overlayIcon = value;
+			if ( overlayIcon == null ) {
+				return;
+			}
 			AddChild( overlayIcon );
 			// Centres the icon using buttonWidth and height, and puts it in front at z -0.1.
 			overlayIcon.gameObject.transform.localPosition = new Vector3( ( buttonWidth - overlayIcon.Width ) / 2.0f, ( height - overlayIcon.Height ) / 2.0f, -0.1f );
+			// Redraws the stored charges on the new icon so the counter stays visible.
+			Charges = charges;
 		} 
 	}
 	
@@ -64,10 +73,15 @@
 			charges = value;
 			if ( chargeNum != null ) {
 				chargeNum.Destroy();
+				chargeNum = null;
+			}
+			if ( chargeBG != null ) {
 				chargeBG.Destroy();
-			}
-			if ( charges > 0 ) {
-				// OverlayIcon must already be set, because both new objects are parented to it.
+				chargeBG = null;
+			}
+			// Both new objects are parented to the overlay icon. Without an icon only the number
+			// is kept, and the OverlayIcon setter draws it once an icon arrives.
+			if ( charges > 0 && overlayIcon != null ) {
 				chargeNum = TextMeshBase.CreateNew( "fonts/Arial 24" );
 				chargeNum.Text = "!#w#!" + charges;
 				overlayIcon.AddChild( chargeNum );
